The regression predictor editor can report a configuration as valid even when a chosen input attribute or the dependent attribute no longer exists in the case view, for instance after an earlier step renames or drops it. Validation should fail in that situation, with a message naming each missing attribute, so users learn about it in the editor. Attributes not chosen yet should cause no extra message.

ValidateInputSettings gathers messages from the FluentValidation results and then calls NotifyParent with true when no messages are left. Those results come from a validator that looks at the operator alone, so it can probably judge whether a name is filled in but not whether the case view still has an attribute by that name. The editor does know: it fills ValidInputAttributeNames and ValidDependentAttributeNames from the case view. Nothing compares the operator's saved choices with those lists, so a stale name can slip through as valid.

I put the comparison in the editor, because that is where the operator and the permitted names meet. Teaching RegressionPredictorValidator about the case view would mean changing how it is built or called, and other code may rely on that. Silently clearing stale names is the other temptation, but it would alter a saved configuration without the user asking and hide which attribute went missing. The editor is registered by its type in the view mapper, so I keep the check internal and ask nothing new of whoever creates it.

Take an operator with input attributes "Size" and "Rooms" and dependent attribute "Price", where the case view now offers "Size" as an input and "Price" as a dependent attribute. Provided the validator's own rules pass, the present code collects no messages and the parent receives true. With the check in place, the list holds "Input attribute 'Rooms' is not available in the current case view." and the parent receives false. If "Rooms" is still offered, no message is added and the outcome rests on the validator's results as before.

Empty choices need care. A null InputAttributeNames, a blank entry in it or a blank DependantAttributeName produces no message from the new check, since requiring a value is the validator's business and a second complaint would only be noise. If a list of permitted names is null, the matching check is skipped, because there is nothing to compare against; an empty list is different and does mean that every chosen name is missing. Except compares names exactly, including case, and gives each missing input name once even if the operator holds it twice. I assume attribute names are case-sensitive in the case view too, which still has to be checked. The minimum-value attribute stays out of this, as I would first have to confirm which set of names it may come from.

The new messages follow the validator's own, so existing texts and their order stay put, and NotifyParent needs no change because it already looks at the whole list. The header comment should mention the extra check. A test should pin down one missing input among valid ones, a missing dependent attribute, both missing together, and an operator with nothing chosen, which must gain no message from this check.

@@ -4,8 +4,9 @@
  * functions from the case view. Each UI change handler writes one property on the operator, calls
  * SaveOperator to copy both the object and its serialized settings back to the wrapper, then
  * awaits AutoGenerateTitle. Any exception in a handler goes to RaiseException instead of escaping
- * to the renderer. ValidateInputSettings runs the FluentValidation validator on the operator and
- * reports the pass or fail state to the parent.
+ * to the renderer. ValidateInputSettings runs the FluentValidation validator on the operator, checks
+ * the chosen input and dependent attributes against the loaded names, and reports the pass or fail
+ * state to the parent.
  */
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Components;
@@ -101,6 +102,10 @@
                 if (!results.IsValid)
                     ValidationErrorMessages.AddRange(results.Errors.Select(failure => failure.ErrorMessage));
 
+                // The validator sees only the operator, so names that the case view does not offer
+                // are reported here.
+                ValidationErrorMessages.AddRange(GetMissingAttributeMessages());
+
                 // The parent receives true only when the list is empty after this run.
                 NotifyParent(!ValidationErrorMessages.Any());
             }
@@ -118,6 +123,31 @@
         void SetValidDependentAttributeNames(SuperCaseView caseView)
         {
             ValidDependentAttributeNames = OperatorRegressionPredictorV1.GetValidDependantAttributeName(caseView);
+        }
+
+        /// <summary>
+        /// Yields one message for each chosen input or dependent attribute that is absent from the
+        /// names loaded from the case view. Names not chosen yet are left to the validator.
+        /// </summary>
+        IEnumerable<string> GetMissingAttributeMessages()
+        {
+            if (Operator.InputAttributeNames != null && ValidInputAttributeNames != null)
+            {
+                // Except also drops duplicates, so each missing name is reported once.
+                IEnumerable<string> missingNames = Operator.InputAttributeNames
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Except(ValidInputAttributeNames);
+
+                foreach (string name in missingNames)
+                    yield return $"Input attribute '{name}' is not available in the current case view.";
+            }
+
+            if (!string.IsNullOrEmpty(Operator.DependantAttributeName)
+                && ValidDependentAttributeNames != null
+                && !ValidDependentAttributeNames.Contains(Operator.DependantAttributeName))
+            {
+                yield return $"Dependent attribute '{Operator.DependantAttributeName}' is not available in the current case view.";
+            }
         }
 
         void SetValidInputAttributeNames(SuperCaseView caseView)
